When a wait in the enemy soldier tests runs out, the failure says only that a boolean was false. Nothing says which of the several waits timed out, how many frames were spent, or where the scene stood at that moment. This matters most in the long alerted-soldier mission test, which waits five times in a row. A stuck soldier, a missing muzzle flash and a health bar that never shrinks all fail in exactly the same way. A timed-out wait should say what it was waiting for and describe what the soldier was doing when it gave up.

The `Until` helper steps `Host.Frame()` while the condition is false, for at most 1500 frames. It then ends with a bare `Assert.True(done())`. When that assertion fails, xUnit reports only that it expected true and got false. The stack trace points into `Until` itself, not at the line that called it. So the report never says which wait failed.

In `AlertedSoldierHidesFiresAndEscapesEndingTheMission` there are five such waits. They cover the soldier reaching RunAndHide, the muzzle flash appearing, the soldier reaching RunAndFire, the health scale dropping below 1, and FailedBg being shown. Each of these can fail for a different reason: an AI state machine that stalls, a fire manager that never fires, or a damage flag that is not respected. Today all of them look the same.

I want every wait to carry a short description of what it awaits. The description is required, so a future caller cannot leave it out. I also want an optional callback that describes the current state. It is evaluated only when the wait has timed out, so a passing run pays nothing for it. The helper should also count the frames it stepped and put that count in the message.

I considered adding plain `Assert.True(..., message)` calls after each wait in the test instead. That would spread the same formatting over every call site, and it would still fail inside `Until` first. The helper is the single place where the timeout is decided, so the message belongs there. I also looked at logging each frame, but that would flood the output for 1500 frames to explain one failure. A snapshot at the moment of giving up is enough.

The helper keeps its contract. The condition is still checked before each frame. It is still checked exactly once after the loop. A condition that is already true still costs no frames. I store that final check in `met` so it is not evaluated a second time for the message. The message is built only when `met` is false, so the state callback never runs on success. The loop now counts in `frames`, which ends at 1500 on a timeout and at most 1500 otherwise. `Until` is private and static, so changing its signature touches only the calls in this test. The other three tests do not wait at all. I update the doc comment to describe the new failure text.

For the mission test, I add one local `seen` callback and share it across the five waits. It reports Soldier1's `enemyState`, the name of its `curSpot` (or "none" if it has no spot), the health bar's x scale, whether the flash is on, and `GameConstants.isGameOver`. These are the values the waits and the assertions between them look at, so a snapshot shows at once which link in the chain broke.

Here is an example. Suppose the soldier keeps hiding and never moves to a firing spot. Today the run ends with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads: "Timed out after 1500 frames waiting for Soldier1 to enter RunAndFire; last seen: Soldier1 RunAndHide at" followed by the spot name, then "health scale 1, flash off, game over False". Now suppose damage is enabled but the bar never shrinks. The message then names the health wait and shows a scale of 1 while the soldier is already in RunAndFire. That points at the damage path rather than the AI.

No check is loosened. Every condition and every assertion stays exactly as strict as before. The same 1500-frame limit applies, and the passing path is unchanged. The only visible difference is the text of a failure. It is worth checking once, by hand, that a deliberately impossible condition produces the full message with the frame count of 1500.

@@ -22,14 +22,19 @@
 
 	/// <summary>
 	/// The condition is checked before each frame and once more after the loop, so a condition that
-	/// is already true costs no frames.
+	/// is already true costs no frames. On a timeout the failure names what was awaited, how many
+	/// frames were stepped and, when a state callback is given, what the scene looked like then.
+	/// The callback runs only on a timeout.
 	/// </summary>
-	static void Until (Func<bool> done)
+	static void Until (string what, Func<bool> done, Func<string> state = null)
 	{
-		for (int i = 0; i < 1500 && !done(); i++) {
+		int frames = 0;
+		for (; frames < 1500 && !done(); frames++) {
 			Host.Frame();
 		}
-		Assert.True(done());
+		bool met = done();
+		Assert.True(met, met ? null : "Timed out after " + frames + " frames waiting for " + what
+			+ (state == null ? "" : "; last seen: " + state()));
 	}
 
 	[Fact]
@@ -42,22 +47,30 @@
 		Assert.True(near.isAlerted);
 		Assert.False(Soldier("Soldier2").isAlerted);
 
-		Until(() => near.enemyState == EnemySoldier.EnemyState.RunAndHide);
+		// Timeouts below report where Soldier1, the health bar and the muzzle flash were left.
+		Func<string> seen = () => "Soldier1 " + near.enemyState
+			+ " at " + (near.curSpot == null ? "none" : near.curSpot.name)
+			+ ", health scale " + health.localScale.x
+			+ ", flash " + (flash.activeSelf ? "on" : "off")
+			+ ", game over " + GameConstants.isGameOver;
+		Until("Soldier1 to enter RunAndHide",
+			() => near.enemyState == EnemySoldier.EnemyState.RunAndHide, seen);
 		Assert.Contains(near.curSpot.gameObject, near.area.enemyHidingSpots);
 		// While the player's damage flag is off, the muzzle flash appears but health stays at full
 		// scale 1.
-		Until(() => flash.activeSelf);
+		Until("the muzzle flash to show", () => flash.activeSelf, seen);
 		Assert.Equal(1, health.localScale.x);
 
 		// Turning damage on lets the soldier's fire shrink the health bar.
 		TestKit.Find("newPlayer").GetComponent<MovementDecision>().isHealthDemageEnable = true;
-		Until(() => near.enemyState == EnemySoldier.EnemyState.RunAndFire);
+		Until("Soldier1 to enter RunAndFire",
+			() => near.enemyState == EnemySoldier.EnemyState.RunAndFire, seen);
 		Assert.Contains(near.curSpot.gameObject, near.area.enemyFiringSpots);
-		Until(() => health.localScale.x < 1);
+		Until("the health bar to shrink below scale 1", () => health.localScale.x < 1, seen);
 
 		// Left alone, the mission fails: the failed background shows, the soldier runs out and the
 		// game is over.
-		Until(() => TestKit.Shown("FailedBg"));
+		Until("FailedBg to show", () => TestKit.Shown("FailedBg"), seen);
 		Assert.Equal(EnemySoldier.EnemyState.RunOut, near.enemyState);
 		Assert.True(GameConstants.isGameOver);
 	}
